The path strings for the TLD settings do not follow the TLD path itself. Gain, Mirror, Offset, Scintillator, SuctionTube and StageBias each repeat the whole dotted path by hand, so correcting the TLD path leaves all six pointing at the old location, with nothing to flag the mismatch. Make the TLD path the single source for the settings beneath it. Every string must keep exactly the text it has today and must stay a compile-time constant, so existing callers are unaffected. The full path of each setting should still be easy to find by searching the source.

TLD holds its own path as the const "Instrument.Detectors.TLD", and each of the six settings nested in it holds a const of the same name with a longer path. Every one of those longer paths is typed out in full. The prefix they have in common is therefore written seven times as live string text, once for TLD and once per setting, and the compiler sees no relation between the copies.

All seven values agree at the moment, so no caller gets a wrong string today. The defect is in how the values are defined: a setting's path is meant to be the parent's path plus one more segment, but the code never says so. The StageBias comment does describe it that way, as the TLD path plus ".StageBias", while the line under it is an independent literal. If someone corrects the parent and misses a child, that comment becomes wrong and the program still builds cleanly.

A concrete case shows the gap. Suppose the TLD text had to become "Instrument.Detectors.TLD2". With the present lines, TLD.AsString gives the new text but TLD.Gain.AsString still gives "Instrument.Detectors.TLD.Gain", a path under a parent that no longer exists. With the settings built on the parent, the same single correction makes Gain give "Instrument.Detectors.TLD2.Gain", and the other five move along with it.

I define each setting's const as TLD.AsString followed by its own segment, for example TLD.AsString + ".Gain". Concatenating two constant strings is itself a constant expression in C#, so the member remains a const and is computed at compile time. That matters because a caller may use these names where only a constant is accepted, such as a case label, an attribute argument or a default parameter value. Turning them into static readonly fields or properties would also remove the repetition, but it could break such callers, so I rule it out.

The qualifier in front of AsString is essential. Inside Gain, the bare name AsString means Gain's own const, which hides the one in the enclosing class, so writing AsString + ".Gain" would define the constant in terms of itself and the compiler would reject it. TLD.AsString names the parent's const without ambiguity. It also reads well at the point of use, since it says which path is being extended.

I considered taking the last segment from the class name with nameof, so that the literal disappears altogether. I decide against it. These strings are paths that something outside the C# type system probably interprets, and a rename of the class during a tidy-up would then silently change the path. Keeping ".Gain" and its five counterparts as written text means that a class name and a path segment can only diverge or change together on purpose. The parent prefix is different, because there the dependency is real and wanted.

Composition has one cost: a text search for a complete path such as "Instrument.Detectors.TLD.Offset" would no longer land on the definition. People do search for these strings when they meet one in a log or a configuration value, so I want to keep that working. Mirror already has a comment quoting its complete path. I give Gain, Offset and SuctionTube a short summary with theirs, and I add the full path to the existing comments on Scintillator and StageBias. These are documentation copies, so if the parent ever changes they need updating by hand, but a stale comment does far less harm than a stale value.

Two comments need attention for accuracy. The one on StageBias speaks of "its literal" being the TLD path plus a segment, and the literal is now only the segment, so I reword it to describe the path instead. The one on TLD's const warns that compiled callers carry the text and need rebuilding if it changes. That is still right, but its reach grows: a change to the parent now alters the settings as well, so callers of those need rebuilding too, and I say so there. The note on Scintillator about sharing a name but not a string with ICE.Scintillator remains valid.

For callers nothing changes. TLD.Mirror.AsString evaluates to "Instrument.Detectors.TLD.Mirror" under both the present and the new definition, and ToString returns AsString in each setting, so it gives the same text as well. Other detector files in the program, such as those for ECD and SICD, also keep their paths in a const called AsString; they have their own prefixes and do not need to move with this one, so I leave them alone.

A test should pin the six complete strings as written-out literals, because comparing against TLD.AsString plus a segment would merely restate the definition. A missing dot is the most likely slip here, giving something like "Instrument.Detectors.TLDGain", and a literal comparison catches it at once. It is also worth using one of the settings as a case label in that test, which fails to compile if anyone later turns the member into something other than a constant.

@@ -14,7 +14,8 @@
             {
                 /// <summary>
                 /// This is a const, so compiled callers carry the text and need rebuilding if it
-                /// changes.
+                /// changes. The settings below build their own paths on it, so a change here
+                /// reaches all of them, and their callers need rebuilding too.
                 /// </summary>
                 public const string AsString = "Instrument.Detectors.TLD";
                 public static string ToString()
@@ -24,7 +25,10 @@
 
                 public static partial class Gain
                 {
-                    public const string AsString = "Instrument.Detectors.TLD.Gain";
+                    /// <summary>
+                    /// The full path is "Instrument.Detectors.TLD.Gain".
+                    /// </summary>
+                    public const string AsString = TLD.AsString + ".Gain";
                     public static string ToString()
                     {
                         return AsString;
@@ -36,7 +40,7 @@
                     /// <summary>
                     /// Example: TLD.Mirror.ToString() returns "Instrument.Detectors.TLD.Mirror".
                     /// </summary>
-                    public const string AsString = "Instrument.Detectors.TLD.Mirror";
+                    public const string AsString = TLD.AsString + ".Mirror";
                     public static string ToString()
                     {
                         return AsString;
@@ -45,7 +49,10 @@
 
                 public static partial class Offset
                 {
-                    public const string AsString = "Instrument.Detectors.TLD.Offset";
+                    /// <summary>
+                    /// The full path is "Instrument.Detectors.TLD.Offset".
+                    /// </summary>
+                    public const string AsString = TLD.AsString + ".Offset";
                     public static string ToString()
                     {
                         return AsString;
@@ -56,9 +63,9 @@
                 {
                     /// <summary>
                     /// This is separate from ICE.Scintillator; the two types share a name but not a
-                    /// string.
+                    /// string. The full path is "Instrument.Detectors.TLD.Scintillator".
                     /// </summary>
-                    public const string AsString = "Instrument.Detectors.TLD.Scintillator";
+                    public const string AsString = TLD.AsString + ".Scintillator";
                     public static string ToString()
                     {
                         return AsString;
@@ -67,7 +74,10 @@
 
                 public static partial class SuctionTube
                 {
-                    public const string AsString = "Instrument.Detectors.TLD.SuctionTube";
+                    /// <summary>
+                    /// The full path is "Instrument.Detectors.TLD.SuctionTube".
+                    /// </summary>
+                    public const string AsString = TLD.AsString + ".SuctionTube";
                     public static string ToString()
                     {
                         return AsString;
@@ -76,10 +86,10 @@
                 public static partial class StageBias
                 {
                     /// <summary>
-                    /// StageBias follows the same pattern, and its literal is the TLD path plus
-                    /// ".StageBias".
+                    /// StageBias follows the same pattern: the TLD path plus ".StageBias". The full
+                    /// path is "Instrument.Detectors.TLD.StageBias".
                     /// </summary>
-                    public const string AsString = "Instrument.Detectors.TLD.StageBias";
+                    public const string AsString = TLD.AsString + ".StageBias";
                     public static string ToString()
                     {
                         return AsString;
